Shells can only burst on the ground. Whatever height a caller passes, the blast is flattened to just above the ground, may leave a crater, and throws soldiers upward as if the round struck at their feet. There is no way to stage an airburst: a round that detonates overhead, leaves the ground unmarked and sprays fragments over a wider area from above. Impact should accept an opt-in airburst mode that behaves this way. Every existing call, which passes no such option, must keep exactly today's ground-burst behaviour.

Impact begins by setting point.y to 0.05, and its comment says this happens whatever the shell's height. From that moment everything works on a ground point. Explosion and smoke play at ground level. The crater check looks only at bf being non-null and power being 0.6 or above. The kill radius is 4.5 times power, measured from the flattened point. Each soldier inside it gets a horizontal push of 6 + 8·force and a lift of 4 + 7·force. That models a round landing in the dirt well. It cannot model a timed or proximity-fused round bursting above a trench, which is a common battlefield sound and sight, and no caller can ask for one.

I want an explicit opt-in, an optional trailing bool airburst that defaults to false. Inferring an airburst from point.y is the tempting alternative, but I reject it. Callers hand Impact positions such as a vehicle's transform plus its forward vector, and those may sit somewhat above zero. Today that height is silently discarded, and reading it as a fuse height would turn those blasts into airbursts behind the callers' backs. A trailing optional parameter also keeps every current call compiling, with the same meaning it has now.

In airburst mode the point keeps its height, clamped with Mathf.Max so it never drops below the same 0.05 floor. Effects then play at the burst. A crater only makes sense where the round touches the ground, so the crater condition also requires !airburst. The bf null check and the 0.6 threshold stay as they are.

For the lethal area I multiply the radius by a public constant AirburstSpread of 1.5, because fragments from an overhead burst cover more ground. I deliberately keep the distance as the 3D distance from the burst point. The height then trims the ring that actually reaches the ground, so a very high burst hits a smaller patch and a burst above the sphere's reach harms nobody. I do not want a separate height-falloff term, since the geometry already gives that for free. The push keeps its horizontal part, but the lift for an airburst becomes 1 + 2·force instead of 4 + 7·force. Fragments coming from above should drive a soldier outward and down, not toss him into the air. Kill still receives the burst point as its origin.

Two examples at power 1. Take a soldier standing about 3 m from the impact horizontally. In a ground burst the radius is 4.5, so force ≈ 1 − 3/4.5 ≈ 0.33, the horizontal push is about 8.7 and the lift about 6.3. All of this is unchanged. Now put an airburst 4 m above that same spot. The radius is 6.75 and the distance is 5, so force ≈ 0.26, the horizontal push is about 8.1 and the lift about 1.5. The ground ring it reaches spans √(6.75² − 4²) ≈ 5.4 m, against 4.5 m for the ground burst. A soldier 5 m out horizontally is therefore spared by the ground burst but killed by the airburst.

Edge cases. With the flag off, every line evaluates exactly as before: point.y is 0.05, there is a crater at 0.6 and above, the radius is 4.5·power and the lift is 4 + 7·force. A soldier directly under an airburst gets a zero horizontal direction from normalized, just as a soldier on the ground point does today, so only the small lift applies. I extend that comment to cover the new case. The worked example in the force comment is only true for ground bursts now, so I qualify it. The crater comments and the height-pinning comment also have to describe both modes. Nothing else in the program has to change. BattlefieldDirector and the truck scenes can opt in later. The whistle is already sounded 12 m above the point and is fine as it is.

A test should pin down several things. Omitting the flag leaves the crater, radius and push values identical to today. With airburst set, no crater spawns even at high power. A soldier at 5 m horizontal under a 4 m airburst at power 1 dies, while the same soldier survives a ground burst. A burst higher than the radius kills nobody at ground level.

@@ -13,11 +13,20 @@
     {
         public const float WhistleLead = 0.75f;
 
-        public static void Impact(Vector3 point, float power = 1f, float shake = 0.35f)
+        /// <summary>How much wider an airburst's fragment sphere is than a ground burst's blast radius.</summary>
+        public const float AirburstSpread = 1.5f;
+
+        /// <summary>
+        /// Detonates a shell at the given point. A ground burst is flattened onto the ground and
+        /// may leave a crater; an airburst (<paramref name="airburst"/>) explodes at the point's own
+        /// height, leaves no crater and showers a wider area with fragments from above.
+        /// </summary>
+        public static void Impact(Vector3 point, float power = 1f, float shake = 0.35f, bool airburst = false)
         {
-            // Effects and the blast origin are pinned to a fixed height just above the ground,
-            // whatever the shell's height.
-            point.y = 0.05f;
+            // A ground burst pins effects and the blast origin to a fixed height just above the
+            // ground, whatever the shell's height. An airburst keeps its height, never dropping
+            // below that same floor.
+            point.y = airburst ? Mathf.Max(point.y, 0.05f) : 0.05f;
 
             var effects = Effects.Instance;
             if (effects != null)
@@ -26,12 +35,14 @@
                 effects.Play(effects.Smoke, point, Quaternion.identity, power, Random.Range(4f, 8f));
             }
 
-            // Only bursts of some size leave a crater.
+            // Only ground bursts of some size leave a crater; an airburst never touches the ground.
             var bf = BattlefieldDirector.Instance;
-            // A crater appears only at power 0.6 or above.
-            if (bf != null && power >= 0.6f) bf.SpawnCrater(point, power);
+            // A crater appears only for a ground burst at power 0.6 or above.
+            if (bf != null && !airburst && power >= 0.6f) bf.SpawnCrater(point, power);
 
-            float radius = 4.5f * power;
+            // Fragments from an airburst spread further, but distance is still measured from the
+            // burst itself, so its height eats into the ring it reaches on the ground.
+            float radius = 4.5f * power * (airburst ? AirburstSpread : 1f);
             IReadOnlyList<NpcSoldier> alive = NpcSoldier.Alive;
             // Iterates backwards because Kill may remove the soldier from the Alive list.
             for (int i = alive.Count - 1; i >= 0; i--)
@@ -39,14 +50,17 @@
                 NpcSoldier n = alive[i];
                 var d = n.transform.position - point;
                 if (d.sqrMagnitude > radius * radius) continue;
-                // Force falls linearly from 1 at the centre to 0 at the edge. At power 1 the
-                // radius is 4.5 m, so a soldier 2.25 m away gets a force of 0.5, a horizontal push
-                // of 10 and a lift of 7.5.
+                // Force falls linearly from 1 at the centre to 0 at the edge. For a ground burst at
+                // power 1 the radius is 4.5 m, so a soldier 2.25 m away gets a force of 0.5, a
+                // horizontal push of 10 and a lift of 7.5.
                 float force = 1f - d.magnitude / radius;
-                // A soldier standing exactly at the point gets a zero horizontal direction from
-                // normalized, so only the upward push applies.
+                // Fragments from above drive a soldier outwards and down rather than tossing him
+                // up, so an airburst only gives a small lift.
+                float lift = airburst ? 1f + 2f * force : 4f + 7f * force;
+                // A soldier standing exactly at or directly below the point gets a zero horizontal
+                // direction from normalized, so only the upward push applies.
                 var push = new Vector3(d.x, 0f, d.z).normalized * (6f + 8f * force)
-                           + Vector3.up * (4f + 7f * force);
+                           + Vector3.up * lift;
                 n.Kill(push, point);
             }
         }
